Each time the beat-music proof is written, it takes the place of the previous one in the folder, so the earlier verdict is gone as soon as a card is scored again. Someone tuning a card cannot see whether the last change helped. Callers should be able to ask for a limited number of earlier proofs, twenty at most, to stay beside the current one, and to get the paths of those kept, newest first. Trouble with old proofs must not stop a new one being saved. Callers that ask for nothing keep today's behaviour, and the current proof keeps its file name.

Write builds one path from the folder and the fixed name beat_local_ranker_proof.json, and its own comment says that every write replaces the previous proof. The JSON goes to a temporary file, an existing proof at that path is deleted, and the new one is moved in. That is sound for having one current verdict, but it means the folder never holds more than the latest. The loss comes from the fixed name together with the delete, not from anything in the scoring.

That matters because a verdict is most useful next to the one before it. If a card is scored, adjusted and scored again, the question is whether the quality or the warnings moved, and the proof file with the first answer has just been deleted. The deletion happens here, so the remedy belongs here too. A caller could copy the file away beforehand, but then it would have to know the file name and invent its own numbering.

I want this to be opt-in. Write gets a fourth parameter, keepPrevious, with a default of zero, and zero or a negative number skips the new work entirely. A call with the three arguments used today still compiles and still ends with the old proof deleted and the new one in place. The one use that an optional parameter can upset is passing Write as a delegate, which seems unlikely for a method like this but should be checked in the rest of the program.

For naming, I leave the current proof exactly where it is and put a number into the names of the earlier ones: beat_local_ranker_proof.1.json is the most recent of them, .2 the one before, and so on. Timestamped names would avoid moving files around, but two writes close together could collide, and pruning would mean parsing names or trusting file times. Numbers make the limit and the order both obvious. The opposite scheme, giving the newest proof a fresh name each time, would break anything that opens the fixed name.

The order of operations is the part to get right. The shift must come after the temporary file has been written, so that a failure while serializing or writing leaves the current proof and all the earlier ones where they were. Only then does the current proof step aside to number 1. The existing check and delete stay directly after it. When the shift succeeds there is nothing left at the path and the check is simply false; when it does not, the delete does what it does now.

That fallback lets me treat history as secondary. Write already turns any exception into a logged warning and an empty string, so a locked old proof that threw from the shift would cost the caller the new verdict as well. I therefore give the shift its own catch, which logs a warning and returns. In that case the proof being replaced may be deleted without being kept, or an old one may already have been dropped. I accept that, because the fresh verdict is what the caller came for.

Inside the shift I look for the first unused number below the limit, rather than always moving everything by one. If an earlier attempt failed halfway, or someone removed a file by hand, there is a gap, and the files above it do not need to move. When no number is free, the search stops at the limit itself, and the file there is the oldest and is dropped. Then the files below move up one at a time from the top, so no move lands on an existing name. That matters because File.Move without an overwrite flag throws when the target exists, as the comment beside the delete already says.

Take keepPrevious of 2 and four writes producing proofs A, B, C and D. Under the present lines the folder holds only D at the end. Under the new ones, the second write moves A to number 1. The third finds number 1 taken, stops at 2, moves A there and B to 1. The fourth stops at 2 again, deletes A, moves B to 2 and C to 1, and D becomes the current proof. The folder ends with D, C and B, which is one current proof and two earlier ones.

For the gap, take a limit of 3 with numbers 2 and 3 present and 1 missing. The search stops at once on number 1, the delete there finds nothing, the loop that moves files up does not run, and the current proof takes number 1. All three earlier proofs survive, whereas a plain shift of everything would have thrown away number 3 for no reason.

A caller may also lower its limit. If five were kept last time and two are wanted now, numbers 3 to 5 would otherwise stay for ever and be taken for valid history. So the shift starts by deleting every number above the limit. It needs an end to that range, which is one reason for a fixed ceiling of 20; the other is that a careless large value should not fill the folder. A request for 50 is treated as 20. File.Delete is silent about a missing file in an existing folder, and Write has created the folder by then, so no existence check is needed.

Reading them back deserves a small public method, because otherwise each consumer has to rebuild the numbered names. ListPreviousProofs walks the numbers 1 to 20 and returns those paths that exist, which gives newest first without sorting. For a missing folder it returns an empty list, since File.Exists is simply false. It leaves out the current proof, whose path Write already returns. I put the shared part of the name into one constant so that the current and the numbered names cannot drift apart.

Passing zero after having used history leaves the numbered files alone. They are then older than the name suggests, since the proof replaced by that write is not among them. I prefer that to deleting files for a caller that never mentioned history. Another limit is that the numbering belongs to the folder and not to the card. If several cards write to one folder their proofs mix, though they already overwrite each other there today, so folders are probably per card; that is worth confirming before a caller turns this on.

Some comments stop being true and have to move with the code. The one on the fixed name says each write replaces the previous proof, which now depends on the parameter. The one on the temporary file speaks only of deletion. The summary on Write must explain the limit and what zero means, and the overview at the top should mention the earlier proofs. The contents of the JSON need no change, so old and new proofs read the same way.

Tests can run against a temporary folder. I would pin that three-argument calls leave exactly one proof file, that the four-write sequence above leaves the right contents under the right names, and that lowering the limit removes the surplus. The gap case and a request above 20 deserve one each. The most valuable is probably holding a numbered file open without sharing on Windows, then checking that Write still returns the path of a fresh proof instead of an empty string.

@@ -4,8 +4,10 @@
  * the card, adds a named warning for each rule that trips, turns the warning count plus
  * feedback-memory size into a quality score, and writes a status line back onto the card. Write
  * runs Evaluate, then stores the result with a memory summary, and records the file path on the
- * card. The private helpers decide whether performance mode should be held to one continuous slot
- * or relaxed for move-phrase sequences.
+ * card; on request it keeps a bounded number of earlier proofs beside the new one, and
+ * ListPreviousProofs finds them again. The private helpers decide whether performance mode should
+ * be held to one continuous slot or relaxed for move-phrase sequences, and move the earlier proofs
+ * along.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// Write call.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Name of the current proof without its extension; earlier proofs carry a number after it.
+    /// </summary>
+    private const string ProofFileStem = "beat_local_ranker_proof";
+
+    /// <summary>
+    /// Highest number an earlier proof can carry, and so the most that are ever kept.
+    /// </summary>
+    private const int MaxPreviousProofs = 20;
 
     public static BeatMusicProofGateResult Evaluate(BeatMusicCardData data)
     {
@@ -162,17 +174,19 @@
 
     /// <summary>
     /// Returns the proof file's path, or an empty string after logging a warning if any step
-    /// throws; the card's proof path is only updated on success.
-    /// </summary>
-    public static string Write(Guid cardId, BeatMusicCardData data, string folder)
+    /// throws; the card's proof path is only updated on success. With keepPrevious above zero, up to
+    /// that many earlier proofs (20 at most) stay in the folder under numbered names; at zero or
+    /// below the previous proof is simply replaced and numbered files are left alone.
+    /// </summary>
+    public static string Write(Guid cardId, BeatMusicCardData data, string folder, int keepPrevious = 0)
     {
         try
         {
             Directory.CreateDirectory(folder);
             var result = Evaluate(data);
             // The file name is fixed, so each write replaces the previous proof in the same
-            // folder.
-            var path = Path.Combine(folder, "beat_local_ranker_proof.json");
+            // folder unless keepPrevious asks for that one to be set aside first.
+            var path = Path.Combine(folder, $"{ProofFileStem}.json");
             // Only the eight most recent feedback entries are embedded, while the counts cover all
             // memory.
             var payload = new
@@ -196,11 +210,16 @@
                 },
                 Result = result
             };
-            // The JSON is written to a temporary file first, and the existing proof is deleted
-            // before the move because File.Move without an overwrite flag throws when the target
-            // exists.
+            // The JSON is written to a temporary file first, and the existing proof is set aside or
+            // deleted before the move because File.Move without an overwrite flag throws when the
+            // target exists.
             var tempPath = path + ".tmp";
             File.WriteAllText(tempPath, JsonSerializer.Serialize(payload, JsonOptions));
+            if (keepPrevious > 0)
+            {
+                ShiftPreviousProofs(path, folder, Math.Min(keepPrevious, MaxPreviousProofs));
+            }
+            // Still true after a shift only if the current proof could not be set aside.
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -225,6 +244,68 @@
     }
 
     /// <summary>
+    /// Paths of the earlier proofs kept in the folder, most recent first, without the current one;
+    /// empty when there are none or the folder does not exist.
+    /// </summary>
+    public static IReadOnlyList<string> ListPreviousProofs(string folder)
+    {
+        return Enumerable.Range(1, MaxPreviousProofs)
+            .Select(number => PreviousProofPath(folder, number))
+            .Where(x => File.Exists(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Number 1 is the most recent of the earlier proofs.
+    /// </summary>
+    private static string PreviousProofPath(string folder, int number)
+    {
+        return Path.Combine(folder, $"{ProofFileStem}.{number}.json");
+    }
+
+    /// <summary>
+    /// Moves the current proof to number 1 and older ones up by one, keeping at most the given
+    /// count. A failure is only logged, so that it cannot stop the new proof from being saved.
+    /// </summary>
+    private static void ShiftPreviousProofs(string path, string folder, int keep)
+    {
+        try
+        {
+            // An earlier write may have kept more than is wanted now; File.Delete ignores missing
+            // files.
+            for (var number = keep + 1; number <= MaxPreviousProofs; number++)
+            {
+                File.Delete(PreviousProofPath(folder, number));
+            }
+
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // The shift ends at the first unused number, so a gap saves the proofs above it; with
+            // no gap it ends at the limit and the oldest proof is dropped.
+            var free = 1;
+            while (free < keep && File.Exists(PreviousProofPath(folder, free)))
+            {
+                free++;
+            }
+
+            File.Delete(PreviousProofPath(folder, free));
+            for (var number = free; number > 1; number--)
+            {
+                File.Move(PreviousProofPath(folder, number - 1), PreviousProofPath(folder, number));
+            }
+
+            File.Move(path, PreviousProofPath(folder, 1));
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[BEAT_LOCAL_RANKER_PROOF_HISTORY_FAIL] Folder={Folder}", folder);
+        }
+    }
+
+    /// <summary>
     /// Requires at least half the slots (integer division, so 2 of 5) to cite MovePhrase evidence,
     /// no more than half weak, mean slot length of 3.4s or more, and mean loop risk of 0.62 or
     /// less.
